The caption formatting tests only run under the invariant culture, so nothing shows that captions actually follow the user's culture. A German map should read "2,3" rather than "2.3", and large numbers should use German grouping. The existing caption test also resets the culture only after its checks pass. If one check fails, the invariant culture stays set for whatever runs next. We want caption formatting pinned down under a comma-decimal culture, including thousands grouping and a culture change between calls, and every test that changes the culture should restore it even when it fails.

The caption tests call StringFormatUtil.Format with a format string, a null source and the Lookup delegate. Lookup resolves names from the static Values table. Today CaptionFormatFillsNamedValues sets CultureInfo.CurrentCulture to the invariant culture, checks two outputs and then writes the saved culture back. That last assignment is a plain statement after the asserts. An xUnit assert throws on failure, so a failing check skips the restore and the invariant culture stays on the thread. SetPropertyConversionUsesTheCurrentCulture already guards this with try/finally, so the caption test is simply inconsistent with its neighbour. I am bringing it in line.

The bigger gap is coverage. The file's header says number formatting follows the current culture, but every caption assertion runs under the invariant culture. Under that culture the decimal separator is a dot, the same as on many developer machines. A Format that ignored the culture and always used invariant formatting would pass all of today's caption checks. The only test that uses a comma culture exercises TypeUtil.ChangeType, which is parsing, not caption output.

So I want a caption test under de-DE, the culture the conversion test already uses. There the decimal separator is a comma and the group separator is a dot. With the new test, "{Name}: {Value:F1} {{x}}" should give "Ohio: 2,3 {x}" where the invariant test gives "Ohio: 2.3 {x}". The literal text, the resolved name and the collapsed braces should not change, and only the number should. "{ Value }" with no format specifier should give "2,345", which shows that the default rendering of a double also follows the culture, not just explicit specifiers.

Grouping needs a value big enough to group. The table has only "Ohio" and 2.345, so I am adding an "Area" entry of 1234.5. Its format "{Area:N1}" gives "1,234.5" under the invariant culture and "1.234,5" under de-DE. Here the two cultures swap their separators, which would catch a half-applied culture that handles one separator but not the other. I am checking it in both the invariant test and the German test so the pair is symmetric. Adding a key does not disturb the unknown-name case, which looks up "Population", a name that is still absent.

I am repeating the "[{Population}]" check under de-DE, expecting "[]". That confirms the culture path does not change how a null lookup renders. It costs one line and pins down that a missing value stays empty whatever the culture.

A separate concern is whether Format reads the culture on every call or captures it once, for example in a cached formatter built on first use. A test that sets the culture once cannot tell these apart. So I am adding a short test that formats "{Value:F1}" under invariant, then under de-DE, then under invariant again, and expects "2.3", "2,3", "2.3". If Format probably caches a format provider somewhere, the second or third result would come out wrong. The third call matters because it catches a cache that is refreshed only once.

All three culture-touching caption tests use the same shape as the conversion test. They save CultureInfo.CurrentCulture, change it inside try, and restore it in finally. I considered a small helper that takes an action and a culture name. That would depart from how the existing conversion test is written and add indirection for three call sites. Plain try/finally matches the file's style. The existing comment about invariant F1 and doubled braces stays true and moves inside the try block unchanged.

On the example values, F1 of 2.345 rounds to one decimal. The stored double is slightly above 2.345, so both older and newer rounding give 2.3 and the test does not depend on the runtime's tie-breaking. I am deliberately avoiding F2, where that binary representation could make the result depend on the runtime. N1 of 1234.5 is exact in binary, so "1,234.5" and "1.234,5" are stable.

The header comment needs a small update. It says the tests that depend on the culture set it and restore it. That stays true, but I am making it say the restore happens even when a check fails, and that caption output is checked under both a dot-decimal and a comma-decimal culture. No production API changes. Only this test file and its fixed lookup table grow, and every existing assertion keeps its exact expected text.

@@ -2,7 +2,9 @@
  * Checks four helpers used by map code: caption formatting with named placeholders, culture-aware
  * type conversion for property setting, colour lightening and blending, and clamping. Formatting
  * pulls each value through a lookup delegate. Number parsing and formatting follow the current
- * culture, so the tests that depend on it set the culture and then restore it.
+ * culture, so the tests that depend on it set the culture and restore it in a finally block, so
+ * that a failing check cannot leave the culture changed. Captions are checked under both a
+ * dot-decimal and a comma-decimal culture, and across a culture change between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		{
 			{ "Name", "Ohio" },
 			{ "Value", 2.345 },
+			{ "Area", 1234.5 },
 		};
 
 		/// <summary>
@@ -34,12 +37,60 @@
 		public void CaptionFormatFillsNamedValues()
 		{
 			CultureInfo saved = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			// Invariant culture makes F1 render 2.345 as 2.3 with a dot. Doubled braces come out
-			// as single literal braces.
-			Assert.Equal("Ohio: 2.3 {x}", StringFormatUtil.Format("{Name}: {Value:F1} {{x}}", null, Lookup));
-			Assert.Equal("2.345", StringFormatUtil.Format("{ Value }", null, Lookup));
-			CultureInfo.CurrentCulture = saved;
+			try
+			{
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				// Invariant culture makes F1 render 2.345 as 2.3 with a dot. Doubled braces come out
+				// as single literal braces.
+				Assert.Equal("Ohio: 2.3 {x}", StringFormatUtil.Format("{Name}: {Value:F1} {{x}}", null, Lookup));
+				Assert.Equal("2.345", StringFormatUtil.Format("{ Value }", null, Lookup));
+				Assert.Equal("1,234.5", StringFormatUtil.Format("{Area:N1}", null, Lookup));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
+		}
+
+		[Fact]
+		public void CaptionFormatFollowsTheCurrentCulture()
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				// German culture writes the decimal separator as a comma and groups thousands with
+				// a dot. Literal text, resolved names and doubled braces are untouched.
+				Assert.Equal("Ohio: 2,3 {x}", StringFormatUtil.Format("{Name}: {Value:F1} {{x}}", null, Lookup));
+				Assert.Equal("2,345", StringFormatUtil.Format("{ Value }", null, Lookup));
+				Assert.Equal("1.234,5", StringFormatUtil.Format("{Area:N1}", null, Lookup));
+				Assert.Equal("[]", StringFormatUtil.Format("[{Population}]", null, Lookup));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
+		}
+
+		[Fact]
+		public void CaptionFormatReadsTheCultureOnEachCall()
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			try
+			{
+				// The same caption switches separators as the culture changes between calls, so
+				// no culture is kept from an earlier call.
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				Assert.Equal("2.3", StringFormatUtil.Format("{Value:F1}", null, Lookup));
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				Assert.Equal("2,3", StringFormatUtil.Format("{Value:F1}", null, Lookup));
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				Assert.Equal("2.3", StringFormatUtil.Format("{Value:F1}", null, Lookup));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
 		}
 
 		[Fact]
